When an insert cannot hand back a usable key, the two Insert methods fail badly. A missing key raises a bare null-reference or cast error that names neither the table nor the cause. A key above the int range silently turns into a wrong negative id. Either way a caller may go on to store the wrong id. The insert methods should fail with a clear message that names the table and says what was wrong with the key.

Both Insert overloads end their statement with `SELECT last_insert_rowid();` and turn the scalar into the key with `(int)(long)DBHelper.ExecuteScalar(...)`. That double cast only behaves when the result is a boxed `long` that fits an int. If it is null, unboxing throws a NullReferenceException. If it is `DBNull` or a boxed `int`, the unbox throws an InvalidCastException. Neither message mentions the table or the insert.

A `long` above `int.MaxValue` is worse. In the default unchecked context, the conversion from long to int silently wraps. A rowid of 2147483648 comes back as -2147483648, and a caller such as the flow controller, which keeps the key as `licid`, would carry on with a nonsense id. SQLite rowids are 64-bit, so this is a real limit of the `int` return type and not a theoretical one.

I want one private helper that reads the scalar, and both overloads should use it, so the two paths cannot drift apart. It takes the table name only to put it in the messages: the caller's table argument in one case, `model.TbName` in the other.

It throws InvalidOperationException in three cases. The first is a null or `DBNull` result ("returned no new key"). The second is a result that is neither `long` nor `int`, where the message gives the actual type name. The third is a value outside the int range, where the message gives the value itself.

A boxed `int` is now accepted through `Convert.ToInt64`, where it used to fail the unbox. That only turns a former crash into the right answer. Every key that worked before still comes back as the same int.

Wrapping the whole call in a try/catch and rethrowing was the other option. But that would change the exception type for real SQLite failures such as constraint violations, and callers may rely on that type. So statement errors pass through untouched, and only the key interpretation gets the clearer failures.

I leave the `(int)(long)` cast on COUNT(*) in SelPage alone. It is not a key, and a count beyond int range is a different concern.

With a normal insert into ZL_Project that yields rowid 42, both the current and the new code return 42. With rowid 2147483648, the current code returns -2147483648. The new code throws "Insert into ZL_Project returned the key 2147483648, which does not fit an int."

With a null scalar, the current code throws a NullReferenceException. The new code throws "Insert into ZL_Project returned no new key."

A test should pin down these three outcomes and check that a boxed int is returned unchanged. The doc comments on both Insert methods still hold, since they still return the new key.

@@ -68,10 +68,33 @@
             return DBHelper.ExecuteScalar("SELECT " + field + " FROM " + table + Where(where) + (string.IsNullOrEmpty(order) ? "" : " ORDER BY " + order) + " LIMIT 1", sp);
         }
 
+        /// <summary>
+        /// The key that last_insert_rowid() gave for an insert into the table; fails with a message naming
+        /// the table when there is no key or it does not fit an int, rather than an unexplained cast error.
+        /// </summary>
+        private static int NewKey(object result, string table)
+        {
+            if (result == null || result is DBNull)
+            {
+                throw new InvalidOperationException("Insert into " + table + " returned no new key.");
+            }
+            if (!(result is long) && !(result is int))
+            {
+                throw new InvalidOperationException("Insert into " + table + " returned a key of type " + result.GetType().Name + ", not an integer.");
+            }
+            long key = Convert.ToInt64(result);
+            if (key < int.MinValue || key > int.MaxValue)
+            {
+                throw new InvalidOperationException("Insert into " + table + " returned the key " + key + ", which does not fit an int.");
+            }
+            return (int)key;
+        }
+
         /// <summary>Inserts the values (parameter names) into the fields, and returns the new key.</summary>
         public static int Insert(string table, string fields, string values, SqlParameter[] sp)
         {
-            return (int)(long)DBHelper.ExecuteScalar("INSERT INTO " + table + " (" + fields + ") VALUES (" + values + ");SELECT last_insert_rowid();", sp);
+            object result = DBHelper.ExecuteScalar("INSERT INTO " + table + " (" + fields + ") VALUES (" + values + ");SELECT last_insert_rowid();", sp);
+            return NewKey(result, table);
         }
 
         public static DataTable SelWithField(string table, string fields, string where = "", string order = "", List<SqlParameter> sp = null)
@@ -108,7 +131,7 @@
             List<SqlParameter> sp = model.GetParameters();
             string fields = string.Join(",", sp.Select(p => "\"" + p.ParameterName + "\""));
             string sql = "INSERT INTO " + model.TbName + " (" + fields + ") VALUES (" + string.Join(",", sp.Select(p => "@" + p.ParameterName)) + ");SELECT last_insert_rowid();";
-            return (int)(long)DBHelper.ExecuteScalar(sql, sp);
+            return NewKey(DBHelper.ExecuteScalar(sql, sp), model.TbName);
         }
 
         public static bool UpdateByID(M_Base model, int id)
